Cancelling pending events on the on-demand grabber discards them silently. The cancel wrappers for device error, CXP device and remote device data, the one for any kind, and the filter-based one all report success or failure only. A caller that wants to know how much was thrown away has to ask for the pending count in a separate call first. Please let a caller cancel and learn, from the same call, how many events were pending just before the cancel, for each of these five cases. Existing cancel and count calls must keep working exactly as they do.

The cancel wrappers here answer only one question: did the native call succeed. The one for CxpDeviceData takes the grabber box and returns void, and cancelEventFilter adds a SizeT filter but, as its own comment says, has no out value, so CheckStatus is the only feedback. Whatever was queued is gone afterwards, and nothing tells the caller whether that was nothing or a long backlog.

That matters most for the kinds concerned. Dropping queued DeviceErrorData events without a trace hides something an application may well want to record, and a count is the cheapest useful trace. The information exists at the native level, because there are pending-count entry points for the same kinds, for Any and for a filter. What is missing is a way to ask both questions together.

Today a caller can do it in two steps: call the getPendingEventCount wrapper, then the cancelEvent wrapper. It works, but each wrapper begins and ends its own thread affinity, so the pair is two separate spans with arbitrary managed code possible between them. The caller also has to pair the right count with the right cancel by hand, and picking mismatched kinds compiles without complaint.

I want one wrapper per case that runs the count entry point and then the cancel entry point inside a single affinity span. The order is forced: counting after the cancel tells us only what arrived since, which is not the question. The count goes out through an out SizeT named returnValue, which matches how the count wrapper for NewBufferData already hands its result back.

Take three DeviceErrorData events waiting. Under the present lines the cancel wrapper is called with the box, the status is checked, and the caller gets nothing more; whether three events or none were waiting looks the same. With the new wrapper the count call writes 3 into returnValue, the cancel call runs next, and the caller reads 3. With an empty queue it reads 0, and the cancel still runs.

The obvious alternative is to change the existing cancel wrappers to take an out parameter. I rule that out because the grabber class already calls cancelEventFilter with its present arguments, and that call has to keep compiling and behaving as it does. Adding to the set leaves every current call alone.

The second alternative is an overload under the same name, told apart by the extra out parameter. The compiler handles that happily, but these long names act as unique keys, one per entry point. If any other code looks a wrapper up by name alone, a second method with that name makes the lookup ambiguous. I have not checked whether such a lookup exists, and a distinct name, cancelEventAndCount, costs nothing and avoids the question. The filter case becomes cancelEventFilterAndCount along the same lines.

The third alternative is to build the new methods on the two existing wrappers rather than on the p_ entry points. That is shorter by a few lines, but it gives back the two separate affinity spans. Calling the entry points directly keeps one begin, one end in the finally block, and two status checks in between, so it still reads like its neighbours.

Failure behaviour follows from the order. If the count call reports an error, CheckStatus throws and the cancel is never attempted, so the events stay queued and the caller can decide what to do next. If the count succeeds and the cancel fails, the exception propagates as it does from any other wrapper, and the count should not be read as a number of discarded events. In both cases the finally block ends the affinity. I do not want to swallow a count failure and cancel anyway, because the caller then receives a number that means nothing.

The count is honest only up to a point. The two native calls are separate, and thread affinity is not a lock, so an event can arrive after the count and still be dropped by the cancel, or another thread can take one out in between. The number is therefore what was pending just before the cancel, not a guaranteed tally of what the cancel removed. I put that in the comment of the first new wrapper so nobody later treats it as exact accounting. Making it exact needs native support, and none of these entry points offers it.

For the filter case, the same eventFilter value goes to both calls, unconverted. If a caller passes a filter selecting two kinds with two and five events pending, the count covers that selection and should give 7, and the cancel then acts on the same selection. Taking the filter once is a real gain over the two-step version, where the two calls can drift apart after a careless change.

Some comments need care. The file header says every wrapper mirrors one entry point and calls it with its arguments unchanged, and the new methods break both halves of that, so the header has to name them as the exception. The CxpDeviceData cancel wrapper describes itself as the same shape as the wrapper above; once the counting variant sits between it and the DeviceErrorData one, that sentence points at the wrong method, so it should name the kind instead. The remark on cancelEventFilter stays true, because that method itself does not change.

I keep this to the internal wrappers. Surfacing the count on the public grabber class is a separate decision about its API, and the native layer has to offer the operation before that is worth discussing. Nobody who cancels events today sees any difference, since the existing cancel entry points are still reached by the same methods.

A test needs a grabber, or a stand-in for the native library. It should queue a known number of events of one kind, make the combined call, and check that the returned number matches and that the pending count for that kind is 0 afterwards, with no producer running so the gap between the calls cannot disturb it. It should repeat that for Any and for a filter, and confirm that events outside the filter survive. With a stand-in, it is also worth pinning that a failing count status means the cancel entry point is never reached.

@@ -6,6 +6,10 @@
  * back through the C# return value, which is always void; they arrive in out or ref parameters
  * that the native call fills. The CallbackOnDemand wrappers take the grabber box first, and the
  * Buffer wrappers take a buffer box followed by a base grabber box.
+ *
+ * The cancelEventAndCount and cancelEventFilterAndCount wrappers are the exception. They have no
+ * p_ entry point of their own: each calls the matching pending-count entry point and then the
+ * matching cancel entry point, checking both statuses inside a single affinity span.
  */
 namespace Euresys.EGrabber.Internal
 {
@@ -40,7 +44,28 @@
 		}
 
 		/// <summary>
-		/// Same shape as the wrapper above; only the entry point differs.
+		/// Cancels like the wrapper above, and also reports how many events of that kind were
+		/// pending just before the cancel. The two native calls are not atomic: an event that
+		/// arrives or is popped between them is not reflected in the count.
+		/// </summary>
+		public static void Eur_EGrabber_CallbackOnDemand_cancelEventAndCount__with__DeviceErrorData(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox, out SizeT returnValue)
+		{
+			System.Threading.Thread.BeginThreadAffinity();
+			try
+			{
+				// The count must come first, since the cancel empties what it measures. If the
+				// count fails, CheckStatus throws and nothing is cancelled.
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_getPendingEventCount__with__DeviceErrorData(egrabberBox, out returnValue));
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEvent__with__DeviceErrorData(egrabberBox));
+			}
+			finally
+			{
+				System.Threading.Thread.EndThreadAffinity();
+			}
+		}
+
+		/// <summary>
+		/// Same shape as the DeviceErrorData cancel wrapper; only the entry point differs.
 		/// </summary>
 		public static void Eur_EGrabber_CallbackOnDemand_cancelEvent__with__CxpDeviceData(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox)
 		{
@@ -56,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Counts, then cancels, the pending CxpDeviceData events. The count has the same limits as
+		/// in the DeviceErrorData variant.
+		/// </summary>
+		public static void Eur_EGrabber_CallbackOnDemand_cancelEventAndCount__with__CxpDeviceData(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox, out SizeT returnValue)
+		{
+			System.Threading.Thread.BeginThreadAffinity();
+			try
+			{
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_getPendingEventCount__with__CxpDeviceData(egrabberBox, out returnValue));
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEvent__with__CxpDeviceData(egrabberBox));
+			}
+			finally
+			{
+				System.Threading.Thread.EndThreadAffinity();
+			}
+		}
+
+		/// <summary>
 		/// Same shape as the other per-kind cancel wrappers; only the entry point differs.
 		/// </summary>
 		public static void Eur_EGrabber_CallbackOnDemand_cancelEvent__with__RemoteDeviceData(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox)
@@ -63,6 +106,24 @@
 			System.Threading.Thread.BeginThreadAffinity();
 			try
 			{
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEvent__with__RemoteDeviceData(egrabberBox));
+			}
+			finally
+			{
+				System.Threading.Thread.EndThreadAffinity();
+			}
+		}
+
+		/// <summary>
+		/// Counts, then cancels, the pending RemoteDeviceData events. The count has the same limits
+		/// as in the DeviceErrorData variant.
+		/// </summary>
+		public static void Eur_EGrabber_CallbackOnDemand_cancelEventAndCount__with__RemoteDeviceData(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox, out SizeT returnValue)
+		{
+			System.Threading.Thread.BeginThreadAffinity();
+			try
+			{
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_getPendingEventCount__with__RemoteDeviceData(egrabberBox, out returnValue));
 				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEvent__with__RemoteDeviceData(egrabberBox));
 			}
 			finally
@@ -80,6 +141,24 @@
 			System.Threading.Thread.BeginThreadAffinity();
 			try
 			{
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEvent__with__Any(egrabberBox));
+			}
+			finally
+			{
+				System.Threading.Thread.EndThreadAffinity();
+			}
+		}
+
+		/// <summary>
+		/// Counts, then cancels, through the two Any entry points. The count has the same limits as
+		/// in the DeviceErrorData variant.
+		/// </summary>
+		public static void Eur_EGrabber_CallbackOnDemand_cancelEventAndCount__with__Any(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox, out SizeT returnValue)
+		{
+			System.Threading.Thread.BeginThreadAffinity();
+			try
+			{
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_getPendingEventCount__with__Any(egrabberBox, out returnValue));
 				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEvent__with__Any(egrabberBox));
 			}
 			finally
@@ -471,6 +550,24 @@
 		}
 
 		/// <summary>
+		/// Filter-based counterpart of the cancelEventAndCount wrappers above. The same filter value
+		/// goes to both native calls, so the count covers the kinds that are cancelled.
+		/// </summary>
+		public static void Eur_EGrabber_CallbackOnDemand_cancelEventFilterAndCount__from__size_t(BoxRef<Eur_EGrabber_CallbackOnDemand> egrabberBox, SizeT eventFilter, out SizeT returnValue)
+		{
+			System.Threading.Thread.BeginThreadAffinity();
+			try
+			{
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_getPendingEventCountFilter__from__size_t(egrabberBox, eventFilter, out returnValue));
+				EGrabberLibrary.CheckStatus(p_Eur_EGrabber_CallbackOnDemand_cancelEventFilter__from__size_t(egrabberBox, eventFilter));
+			}
+			finally
+			{
+				System.Threading.Thread.EndThreadAffinity();
+			}
+		}
+
+		/// <summary>
 		/// Filter-based counterpart of the fixed-kind cancelEvent wrappers above. It has no out
 		/// value, so CheckStatus is the only feedback.
 		/// </summary>
